In the chart grid, F8 releases a linked cell for manual entry, but that release is not tied to the cell it was pressed on. If the user moves to another linked cell without typing, F8 there restores the link instead of releasing the cell. The first cell stays green and editable although it is still linked, and a chart laid out in the meantime shows all its internally linked cells as editable. The status bar hint also keeps describing the previous action after F8. The release should concern only its own cell, end when that cell is left unfilled, and the hint should match what F8 will do next.

The trouble starts with isInUnlinkingStateEditMode, a single boolean for the whole form. ManageChartLinkingItem raises it when F8 is pressed on a linked cell whose source is empty or zero, and paints that cell green through SetUnlinkedCellAppearance. Nothing records which cell the flag was raised for, yet every later decision reads it as if it concerned whichever cell is at hand.

The flag comes down in two places: the relinking branch of ManageChartLinkingItem and alrilixGridChart_AfterExitEditMode. The second depends on the user actually entering edit mode. F8 only makes the cell editable and does not put it into edit mode, so a user who presses F8 and then simply moves to another cell leaves the flag raised with no cell that owns it.

Take two cells, A and B, both linked and both with an empty source. Today F8 on A finds IsLinked() true and the flag false, so the flag becomes true and A turns green. The user moves to B without typing and presses F8. The test is now true and not true, which is false, so B goes through the relinking branch: its tag value is set to null, its grid value becomes DBNull.Value and it is painted gray. B looks untouched, A is still green, and only a second F8 on B releases it.

With the new behaviour, F8 on A stores A in unlinkingChartCell and raises the flag. Activating B finds that the stored cell is not the active one, so A's unlinking ends: the stored cell is cleared, the flag drops, and A returns to gray because its tag still says it is linked. F8 on B then finds IsLinked() true and no unlinking pending on B, so B is released at the first press.

The layout pass has the same weakness on a larger scale. SetChartCellsLayout tests IsLinked() together with the negated flag for every internally linked cell. If the layout runs while the flag is up, none of those cells passes and they all go to SetUnlinkedCellAppearance, which makes them editable. A pending action on one cell of one chart opens every internally linked cell of the next. The cells being laid out have no unlinking in progress, so I clear the pending state at the start of that method and let IsLinked() alone choose the appearance.

There is also a smaller inconsistency when edit mode ends. If the user presses F8, enters the cell and leaves it without giving a value, the handler lowers the flag and nothing else. The cell stays green and editable while its tag probably still reports it as linked. Ending the unlinking therefore has to look at the tag: if it is still linked, the cell gets the linked appearance back, and if it has become unlinked, the green stays.

That check relies on the tag being updated before AfterExitEditMode runs. UpdateCellTag is called from AfterCellUpdate, and the grid should commit the edited value before it raises the exit event, so a typed value is probably already in the tag by then. I want to confirm this on the running form, because the opposite order would turn a freshly filled cell gray.

I could drop the boolean altogether and keep only the cell reference. I prefer not to, because the flag is not declared in these lines, and UpdateCellTag or the tuple side of the form probably reads it while a value is being committed. Keeping it raised and lowered together with unlinkingChartCell leaves that contract alone, while the chart's own decisions move to the reference. Lowering the flag only from AfterCellActivate would be lighter, but it would leave the first cell green and would not help the hint.

The hint is the other half of the problem. SetF8StatusBarDescription is called when a cell is activated, but ManageChartLinkingItem never calls it. After F8 releases a cell, the bar still says "F8=Forza abilitazione campo per modifica manuale", although the next F8 would restore the link. Variation formula cells have the same gap, since their branch switches the forced value without touching the bar.

Refreshing the text after F8 is not enough by itself, because the description looks only at IsLinked(), which is still true for a cell that has been released but not yet filled. The description needs to know about the pending cell too. With IsUnlinkingChartCell in the condition, cell A shows "F8=Ripristina collegamento con prospetto collegato" straight after the first F8, and goes back to the other text once the link is restored and its source is still empty or zero. I also refresh the hint when edit mode ends, since that is the moment the cell may settle either way.

The tuple side calls the same status bar method with its own cell tags. I compare the tag by reference with the one held by the pending chart cell, and the answer is false when no chart cell is pending. A tuple tag should therefore get the texts it gets today, and the signature does not change.

In the relinking path I keep the present sequence: the pending state is cleared first, then the tag value is set to null, then the grid value is written, and the gray appearance comes last. Writing the grid value raises AfterCellUpdate, so the flag must already be down at that point, or the calculated value might be taken for a manual one. A linked cell whose source holds a real amount still does not react to F8, because the check on IsLinkedItemEmptyOrZero() stays in front of the release.

One case remains as it is: if the user leaves the grid altogether after F8 without activating another chart cell, the unlinking stays pending until a cell is activated, edit mode ends or a chart is laid out. I accept that, since coming back to the same cell and typing in it is a legitimate way to finish. Whether the tuple grid can be reached with the flag still raised, and what it would do then, still has to be checked.

A test should pin down the A and B sequence, with A gray and B released after one F8 on each. It should cover F8 followed by entering and leaving the cell with nothing typed, which must end gray, and with a number typed, which must stay green. Laying out another chart while a release is pending must leave its linked cells disabled. The status bar text should be checked after every F8, including both directions on a variation formula cell.

@@ -27,6 +27,12 @@
     public partial class INSituationForm : INSituationTypedForm
     {
         #region Chart
+
+        /// <summary>
+        /// Chart cell released with F8 and still waiting for a manual value; null when no unlinking is in progress.
+        /// </summary>
+        private UltraGridCell unlinkingChartCell = null;
+
         #region internal methods
 
         /// <summary>
@@ -117,6 +123,10 @@
 
         private void SetChartCellsLayout()
         {
+            // An unlinking still pending concerns a cell of the previous layout, so it must not affect the cells set here
+            unlinkingChartCell = null;
+            isInUnlinkingStateEditMode = false;
+
             int i = 0;
             INSituationRows.Chart chart = (INSituationRows.Chart)alrilixGridChart.DataSource;
 
@@ -137,7 +147,7 @@
                         {
                             if (!cellTag.IsLinkedChartExternal())
                             {
-                                if (cellTag.IsLinked() && !isInUnlinkingStateEditMode)
+                                if (cellTag.IsLinked())
                                 {
                                     SetLinkedCellAppearance(row.Cells[column.Key]);
                                 }
@@ -290,27 +300,13 @@
                 {
                     if (!cellTag.IsLinkedChartExternal())
                     {
-                        if (cellTag.IsLinked() && !isInUnlinkingStateEditMode)
+                        if (cellTag.IsLinked() && !IsUnlinkingChartCell(cellTag))
                         {
-                            if (cellTag.IsLinkedItemEmptyOrZero())
-                            {
-                                isInUnlinkingStateEditMode = true;
-                                SetUnlinkedCellAppearance(alrilixGridChart.ActiveCell);
-                            }
+                            BeginChartCellUnlinking(alrilixGridChart.ActiveCell, cellTag);
                         }
                         else
                         {
-                            isInUnlinkingStateEditMode = false;  
-                            cellTag.SetTagValue(null);
-                            if (!cellTag.IsLinkedItemEmpty())
-                            {
-                                alrilixGridChart.ActiveCell.Value = cellTag.CalculateTagValue();
-                            }
-                            else
-                            {
-                                alrilixGridChart.ActiveCell.Value = DBNull.Value;
-                            }
-                            SetLinkedCellAppearance(alrilixGridChart.ActiveCell);
+                            RelinkChartCell(alrilixGridChart.ActiveCell, cellTag);
                         }
                     }
                 }
@@ -332,8 +328,78 @@
                         SetUnlinkedCellAppearance(alrilixGridChart.ActiveCell);
                     }
                 }
-            }
-        }
+
+                // The action offered by F8 changes together with the state of the cell
+                SetF8StatusBarDescription(cellTag);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given cell tag belongs to the chart cell released with F8 and not yet filled.
+        /// </summary>
+        /// <param name="cellTag">The cell Tag</param>
+        private bool IsUnlinkingChartCell(INSituationRows.CellTag cellTag)
+        {
+            return (unlinkingChartCell != null) && Object.ReferenceEquals(unlinkingChartCell.Tag, cellTag);
+        }
+
+        /// <summary>
+        /// Releases a linked cell for manual editing. Only items linked to an empty or zero value can be released.
+        /// </summary>
+        /// <param name="cell">The chart cell to release</param>
+        /// <param name="cellTag">The cell Tag</param>
+        private void BeginChartCellUnlinking(UltraGridCell cell, INSituationRows.CellTag cellTag)
+        {
+            if (cellTag.IsLinkedItemEmptyOrZero())
+            {
+                unlinkingChartCell = cell;
+                isInUnlinkingStateEditMode = true;
+                SetUnlinkedCellAppearance(cell);
+            }
+        }
+
+        /// <summary>
+        /// Ends the unlinking in progress, if any. A cell that is still linked goes back to the linked appearance.
+        /// </summary>
+        private void EndChartCellUnlinking()
+        {
+            UltraGridCell cell = unlinkingChartCell;
+            unlinkingChartCell = null;
+            isInUnlinkingStateEditMode = false;
+
+            if (cell != null)
+            {
+                INSituationRows.CellTag cellTag = cell.Tag as INSituationRows.CellTag;
+                if ((cellTag != null) && cellTag.IsLinked())
+                {
+                    SetLinkedCellAppearance(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the link of a cell with its linked chart and shows the linked value again.
+        /// </summary>
+        /// <param name="cell">The chart cell to relink</param>
+        /// <param name="cellTag">The cell Tag</param>
+        private void RelinkChartCell(UltraGridCell cell, INSituationRows.CellTag cellTag)
+        {
+            // The unlinking state must be over before the cell value changes
+            unlinkingChartCell = null;
+            isInUnlinkingStateEditMode = false;
+
+            cellTag.SetTagValue(null);
+            if (!cellTag.IsLinkedItemEmpty())
+            {
+                cell.Value = cellTag.CalculateTagValue();
+            }
+            else
+            {
+                cell.Value = DBNull.Value;
+            }
+            SetLinkedCellAppearance(cell);
+        }
+
         private void SetLinkedCellAppearance(UltraGridCell cell)
         {
             cell.Activation = Activation.Disabled;
@@ -358,8 +424,17 @@
         }
         private void alrilixGridChart_AfterExitEditMode(object sender, System.EventArgs e)
         {
-            // When the option to insert value becomes unlinked, the property isInUnlinkingStateEditMode is disactived (=false) when the edit mode ends
-            isInUnlinkingStateEditMode = false;
+            // The unlinking started with F8 is over when the edit mode ends: a cell left without a manual value is shown as linked again
+            EndChartCellUnlinking();
+
+            if (alrilixGridChart.ActiveCell != null)
+            {
+                INSituationRows.CellTag cellTag = alrilixGridChart.ActiveCell.Tag as INSituationRows.CellTag;
+                if (cellTag != null)
+                {
+                    SetF8StatusBarDescription(cellTag);
+                }
+            }
         }
         private void alrilixGridChart_AfterEnterEditMode(object sender, System.EventArgs e)
         {
@@ -368,6 +443,12 @@
 
         private void alrilixGridChart_AfterCellActivate(object sender, System.EventArgs e)
         {
+            // The user moved away from the cell released with F8 without editing it
+            if ((unlinkingChartCell != null) && (unlinkingChartCell != alrilixGridChart.ActiveCell))
+            {
+                EndChartCellUnlinking();
+            }
+
             INSituationRows.CellTag cellTag = alrilixGridChart.ActiveCell.Tag as BelriVel.eFiscali.XBRL.Objects.INSituationRows.CellTag;
             if (cellTag == null)
                 return;
@@ -383,14 +464,14 @@
             {
                 if (!cellTag.IsLinkedChartExternal())
                 {
-                    if (cellTag.IsLinked())
+                    if (cellTag.IsLinked() && !IsUnlinkingChartCell(cellTag))
                     {
                         if (cellTag.IsLinkedItemEmptyOrZero())
                         {
                             documentStatusBar.Panels[0].Text = "F8=Forza abilitazione campo per modifica manuale";
                         }
                     }
-                    // If the item is already unlinked pressing F8 allows the user to relink the item to the 
+                    // If the item is already unlinked, or has just been released, pressing F8 allows the user to relink the item to the 
                     // original item linked to another insitution chart
                     else
                     {
